The value converters for scale positions and axis margins are meant to fall back to zero or their fixed margin when given input they cannot use, but some unusable input still gets through. The scale position converter throws on text it cannot read as true/false or as a number. All four can produce NaN or an infinite offset when the cell rectangle is empty or a bound size is unset. Each should give its usual fallback in these cases, so a half-initialised chart neither fails nor gets impossible margins. Results for usable input, including negative margins, must stay as they are.

The converters already have a clear policy: when something is missing or of the wrong type, they return 0 or a fixed Thickness and let the binding carry on. The weakness is that this policy is applied to types and to a few plain values, such as a zero size or a negative index, but not to NaN, infinity or unreadable text. A value can have exactly the right type and still be useless, and then the arithmetic runs to the end and hands the binding something layout cannot work with, or the conversion throws.

The throwing case is in DrawScalePosConverter. The type check accepts any string in values[2], and System.Convert.ToBoolean then throws FormatException for everything except True or False. The parameter has the same problem, because double.Parse throws on text that is not a number. WPF does not catch what a converter throws, so a mistyped binding does not show a scale mark at 0; it surfaces as an exception while the binding is being evaluated.

The second case is numeric. Rect.Empty is a perfectly good Rect as far as the type check goes, but its Width and Height are negative infinity. Likewise, the Width or Height of an element that has never been given a size is NaN, and NaN is a double. Both are ordinary things to meet while a chart is still being set up. I do not know which bindings feed these converters, so how often this happens in the running program still has to be checked, but the converters accept such values today.

AxisYDescriptionMarginConverter shows it plainly. With a height of 200 and Rect.Empty, paddHeight is 210 and pointHeightDelta is negative infinity, so result is positive infinity and the Thickness carries that at top and bottom. With the new check the same input gives a margin of zero on all sides. A height of 200 with a Rect height of 10 still gives (210 - 110) / 2, which is 50, in both versions.

AxisXDescriptionMarginConverter has the same shape. A negative infinite pointDeltaWidth is subtracted from paddWidth and leaves positive infinity, and a NaN width makes paddWidth and therefore result NaN. The comment there says that a span wider than the padded width gives a negative result that is returned as it is. I read that as deliberate, since an equal negative margin on both sides keeps the descriptions centred, so the new check must let negative numbers through.

In EditValueMarginConverter the comparison against the limit hides part of the problem. Index 0 with an empty Rect gives 0 times negative infinity, which is NaN, and the comparison fails, so the default margin comes back by luck. Index 3 gives negative infinity, which is below any finite limit, so the present lines return a left margin of negative infinity. A NaN in values[3] is worse: it takes no part in the comparison, so a limit of 100, a width of 20 and index 3 pass and the left margin becomes NaN.

I considered validating every input up front, rejecting any double that is not finite and any Rect that is empty. That is stricter than necessary and changes results that are fine today. An infinite limit in values[0] of the edit value converter, for example, simply means that no offset is too large, and the left margin is still a proper number. Checking the computed value instead catches every combination that ends badly and leaves alone every one that does not.

So I want one small test for a usable offset, shared by all four converters, that is false for NaN and for either infinity and true for everything else. I make it an internal static class beside the converters, since it is of no interest outside the library. It is written with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on the older .NET Framework versions, and nothing in these lines tells me which framework is targeted.

For the text inputs I use bool.TryParse and double.TryParse. bool.TryParse accepts the same spellings that System.Convert.ToBoolean accepts for a string. For the number there is a trap: the overload of double.Parse in use allows NumberStyles.Float together with AllowThousands, while the TryParse overload that takes a culture wants the styles spelled out. I pass exactly that pair and the same culture, so every parameter that parses today still parses to the same number.

The parameter of exactly 50 needs its own attention, because that branch returns half the margin without looking at the Rect. With a NaN margin the present lines return NaN, and with an infinite one they return infinity; under the new lines both give 0. A margin of 100 still gives 50. An empty Rect with that parameter also still gives 50, which is right, because the Rect plays no part in that answer. Unreadable text in values[2] does give 0 even there, since a broken binding should look the same whatever the parameter is.

In the ordinary branch I compute the product once and require it to be usable as well as no larger than the margin. That matters for one odd pairing, an infinite product against an infinite margin, which passes the comparison today and comes back as infinity. For a margin of 100, a width of 20, True and the parameter 3, the product is 60 and 60 is returned both before and after. If True is replaced by yes, the present lines throw FormatException and the new ones return 0.

The existing clamping stays. A negative product still becomes 0 through Math.Max, and the result is still held to the margin by Math.Min. In the edit value converter I also compute the offset once and the left margin once, adding 10 and subtracting half of values[3] in the same order as now, so 60 + 10 - 15 still comes out as 55 and there is no difference in rounding.

The comments need to keep up with the behaviour. The note that other text throws FormatException becomes false, and the header's description of when a converter falls back is too narrow once values of the right type can also lead there. The remark about negative axis margins remains true but should say where the line is drawn. The curve class needs nothing: the graph control constructs its curves with colour, thickness, points and the rest, and none of that touches a converter.

A test should pin both sides. For the fallbacks: yes in values[2], a parameter of abc, a NaN margin with the parameter 50, an empty Rect for each axis converter, and for the edit value converter an empty Rect with index 3 and a NaN values[3], expecting 0, zero margins or the margin with -5 at the bottom. For the unchanged side: the worked values 60, 55 and 50 above, plus an axis span wider than its room, which must still give a negative margin. That last one guards against someone later tightening the check to reject everything below zero.

@@ -4,7 +4,8 @@
  * refresh. The visibility and right-scale flags also call the WPFGraphControl passed at
  * construction before they notify. Four multi-value converters turn bound doubles, Rect sizes,
  * indexes and chart collections into offsets or Thickness margins. Each converter falls back to
- * zero or a fixed margin when its inputs are missing or of the wrong type, and none converts back.
+ * zero or a fixed margin when its inputs are missing, of the wrong type or not readable as text,
+ * and also when they work out to an offset that is not a finite number. None converts back.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,24 @@
         WPFGraphControl         m_ParentControl;
     }
 
+    /// <summary>
+    /// The check the converters below make on a computed offset before handing it to the binding.
+    /// Rect.Empty has a Width and Height of negative infinity, and the Width or Height of an
+    /// element that was never given a size is NaN. Both pass a type check, yet the arithmetic on
+    /// them can end in a value that layout cannot place.
+    /// </summary>
+    internal static class LayoutOffset
+    {
+        /// <summary>
+        /// False for NaN and for either infinity. Zero and negative offsets are usable, because a
+        /// negative margin is a valid way to centre something wider than its room.
+        /// </summary>
+        public static bool IsUsable(double u_dbOffset)
+        {
+            return !double.IsNaN(u_dbOffset) && !double.IsInfinity(u_dbOffset);
+        }
+    }
+
     public class DrawScalePosConverter : IMultiValueConverter
     {
         public DrawScalePosConverter()
@@ -267,7 +286,9 @@
         /// <summary>
         /// Expects values[0] as a double margin, values[1] as a Rect, values[2] as a string
         /// choosing Width or Height, and a numeric string parameter. Example: margin 100, width 20,
-        /// values[2] "True", parameter "3": 3 × 20 = 60 ≤ 100, so 60 is returned.
+        /// values[2] "True", parameter "3": 3 × 20 = 60 ≤ 100, so 60 is returned. Text that cannot
+        /// be read, in values[2] or in the parameter, gives 0, and so does an offset that is not a
+        /// finite number.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -278,21 +299,28 @@
             if (values[0] is double && values[1] is Rect && values[2] is string)
             {
                 double dbMarginHorizontal = (double)values[0];
-                // System.Convert.ToBoolean parses the string as True or False. Any other text
-                // throws FormatException, so the binding must supply one of those.
-                double dbPointDelta = System.Convert.ToBoolean(values[2]) ? ((Rect)values[1]).Width : ((Rect)values[1]).Height;
+                // Only True and False are understood. Any other text gives 0, like an input of the
+                // wrong type.
+                bool boUseWidth;
+                if (!bool.TryParse((string)values[2], out boUseWidth))
+                    return 0d;
                 // Parsed with the binding culture, so the decimal separator in the parameter must
-                // match that culture.
-                double dbSizeOfDefaultRectangle = double.Parse((string)parameter, culture);
-                // A parameter of exactly 50 skips the Rect entirely and returns half the margin.
+                // match that culture. The styles are the ones double.Parse applies by default.
+                double dbSizeOfDefaultRectangle;
+                if (!double.TryParse((string)parameter, NumberStyles.Float | NumberStyles.AllowThousands, culture, out dbSizeOfDefaultRectangle))
+                    return 0d;
+                // A parameter of exactly 50 skips the Rect entirely and returns half the margin,
+                // so the margin itself is the only thing that can be unusable here.
                 if (dbSizeOfDefaultRectangle == 50)
-                    return dbMarginHorizontal / 2;
-                // A product larger than the margin falls through to 0.
-                if ((dbSizeOfDefaultRectangle * dbPointDelta) <= dbMarginHorizontal)
+                    return LayoutOffset.IsUsable(dbMarginHorizontal) ? dbMarginHorizontal / 2 : 0d;
+                double dbPointDelta = boUseWidth ? ((Rect)values[1]).Width : ((Rect)values[1]).Height;
+                double dbOffset = dbSizeOfDefaultRectangle * dbPointDelta;
+                // A product that is not finite, or is larger than the margin, falls through to 0.
+                if (LayoutOffset.IsUsable(dbOffset) && (dbOffset <= dbMarginHorizontal))
                 {
                     // Max turns a negative product into 0, and the result never exceeds the
                     // margin.
-                    return Math.Min((Math.Max((dbSizeOfDefaultRectangle * dbPointDelta), 0)), dbMarginHorizontal);
+                    return Math.Min(Math.Max(dbOffset, 0), dbMarginHorizontal);
                 }
             }
             return 0d;        
@@ -321,11 +349,15 @@
                 return new Thickness(0, 0, 0, -5);
             if (values[0] is double && values[1] is Rect && values[2] is int && values[3] is double)
             {
+                int iIndex = (int)values[2];
+                double dbOffset = iIndex * ((Rect)values[1]).Width;
+                double dbLeft = dbOffset + 10 - ((double)values[3] / 2);
                 // A negative index, or an offset beyond the limit in values[0], gives the default
-                // Thickness(0, 0, 0, -5).
-                if ((((int)values[2] * ((Rect)values[1]).Width) <= ((double)values[0])) &&  ((int)values[2] >= 0))
-                {
-                    return new Thickness (((int)values[2] * ((Rect)values[1]).Width) + 10 - ((double)values[3] / 2), 0, 0, -5);
+                // Thickness(0, 0, 0, -5). The left margin is checked as well, because an empty Rect
+                // puts the offset below every limit and values[3] is not part of the comparison.
+                if ((iIndex >= 0) && (dbOffset <= (double)values[0]) && LayoutOffset.IsUsable(dbLeft))
+                {
+                    return new Thickness(dbLeft, 0, 0, -5);
                 }                
                 return new Thickness(0, 0, 0, -5);
             }
@@ -370,9 +402,12 @@
                     double paddWidth = (double)values[0] + 10;
                     double pointDeltaWidth = ((Rect)values[1]).Width * (dataSize - 1) / 10 * 11;
 
-                    // When the span exceeds the padded width the result is negative and is
-                    // returned as it is.
+                    // A span wider than the padded width gives a negative result, which is
+                    // returned as it is. An empty Rect or an unset width gives infinity or NaN
+                    // instead, and then the margins are zero.
                     double result = (paddWidth - (pointDeltaWidth - 4)) / 2;
+                    if (!LayoutOffset.IsUsable(result))
+                        return new Thickness(0, 0, 0, 0);
 
                     return new Thickness(/*left margin*/ result, 0, /*right margin*/ result, 0);
                 }                                
@@ -407,7 +442,11 @@
                     double paddHeight = (double)values[0] + 10;
                     double pointHeightDelta = ((Rect)values[1]).Height * 11;
 
+                    // A negative result is returned as it is. An empty Rect or an unset height
+                    // gives infinity or NaN instead, and then the margins are zero.
                     double result = (paddHeight - pointHeightDelta) / 2;
+                    if (!LayoutOffset.IsUsable(result))
+                        return new Thickness(0, 0, 0, 0);
 
                     return new Thickness(0, result, 0, result);
                 }
